When several push notifications are stocked during a running game, showing them afterwards starts a full reload of the games from the server once per notification. One reload covers them all. The extra reloads only cost network traffic and refresh work right when the game ends.

Today `ShowStockedNotifications` loops over `_stockedNotifications` and calls `ShowNotification` for each entry. `ShowNotification` opens a message box and then calls `_app.DoDaWordPage?.GetGamesFromServerSaveThemAndRefreshAsync()`. So every stocked notification fetches, saves and redraws the whole games list. Notifications pile up while a game is running and unpaused, so a long game can leave many of them, and each one adds a full server round trip. The reload does not depend on which notification caused it. It always fetches the current state of all games, so every reload after the first brings back the same data.

I want to keep `ShowNotification` as the single place that shows a notification, and let it skip its own reload on request. I add an optional `refreshGames` parameter with a default of `true`. The direct path in `HandleIncomingPushMessage` calls `ShowNotification(title, message)` unchanged, so a push that arrives outside a running game still opens its box and reloads once. The stocked loop passes `false`. After the list is cleared, it reloads once. Another option is to remove the reload from `ShowNotification` and call it at each call site. That would spread the same line across methods, for no gain.

An empty list must not start a reload. Today the loop simply does not run, so nothing is fetched. An early return on `Count == 0` keeps that behaviour and skips the later reload. The comment about clearing after the loop stays true. The only visible difference is order: all the message boxes now open before the one reload starts, where before the boxes and reloads alternated. The reload is started without being awaited in both cases.

Take three stocked notifications. The present code opens three boxes and starts three reloads. The new code opens three boxes and starts one reload. With an empty list, both start none. A single push outside a running game opens one box and starts one reload in both versions. A test should count the reload calls for these cases and check that the list is empty afterwards.

@@ -77,19 +77,28 @@
 
         public void ShowStockedNotifications()
         {
+            if (_stockedNotifications.Count == 0)
+            {
+                return;
+            }
             foreach (var notification in _stockedNotifications)
             {
-                ShowNotification(notification[0], notification[1]);
+                // The games are fetched once after the loop instead of once per notification.
+                ShowNotification(notification[0], notification[1], false);
             }
             // The list is cleared after the loop because removing items while enumerating it would
             // throw.
             _stockedNotifications.Clear();
+            _app.DoDaWordPage?.GetGamesFromServerSaveThemAndRefreshAsync();
         }
 
-        private void ShowNotification(string title, string message)
+        private void ShowNotification(string title, string message, bool refreshGames = true)
         {
             _app.MsgBoxMgr.Show(title, message, new[] { "Ok" }, null, null, msgBoxResult => _app.MsgBoxMgr.Close(msgBoxResult.MsgBox));
-            _app.DoDaWordPage?.GetGamesFromServerSaveThemAndRefreshAsync();
+            if (refreshGames)
+            {
+                _app.DoDaWordPage?.GetGamesFromServerSaveThemAndRefreshAsync();
+            }
         }
     }
 }
